When several wave reports are sent at the same time, as happens when losses are reported in quick succession, an accepted reply rewrites the stored queue from that call's own snapshot. Reports queued by the other calls in the meantime are silently dropped and never sent. An accepted reply should remove only the report it confirms and keep everything else that is stored.

The int overload of SendMessageToCysato loads the pending queue into a local list once, at the start of the call. It then sends the head of that list. On status "1", CheckResult(rs, fstr, ref sendMsgs) removes fstr from the caller's list, joins that list with '|' and writes it over saveStr. If the result is empty, it deletes the key. The stored queue therefore becomes whatever this one coroutine believed it was when it started. Each call to the overload is its own coroutine, and the program starts one per reported loss, so several can be waiting on a request at once. Any report appended to PlayerPrefs by another call while this request was in flight is overwritten.

Take three calls in a row for waves 3, 5 and 7. Storage becomes p3|p5|p7, but the first coroutine's list is only [p3]. When its reply is accepted, the present code writes an empty string and deletes the key, and p5 and p7 are lost. A second case: a call holds [a, b] while storage has grown to a|b|c. Acceptance today saves b, and c is gone. Under the new logic the first case saves p5|p7 and reloads the list as [p5, p7]. The second saves b|c and reloads [b, c].

The fix is to make the stored queue the source of truth at the moment of acceptance. On acceptance I read saveStr again, split it and drop empty pieces. I remove one occurrence of fstr, which keeps the existing rule that each duplicate needs its own accepted reply. Then I save the remainder, or delete the key when nothing is left, and refill the caller's list from that remainder. A call that is alone still behaves exactly as before: stored a|b|c with fstr a still saves b|c and gives [b, c]. If another coroutine has already removed fstr, nothing extra is removed, and the list simply moves on to what is really stored.

That change breaks the loop's way of detecting success. It compares the list's count before and after the call, and a reloaded list can now keep its length after an accepted reply. In the [a, b] case above it has 2 entries before and 2 after. The loop would then stop even though the server accepted the report. Rather than guess from the count, CheckResult should say whether the reply was accepted, so it returns true on status "1" and false otherwise, including for a reply that is too short. Existing callers that call it as a statement still compile and see the same effect on storage. A rejected or unreadable reply still leaves storage and the list untouched, so a stored a|b stays a|b after status "0" or "{}". The loop still ends when the reloaded list is empty.

The string-sending overloads and CheckResult(rs) are a separate path with their own write-back. I leave them as they are so the registration flag and queue deletion keep their current meaning. A test should set up a stored queue longer than the caller's list, feed an accepted reply and check that the extra entries survive. It should also check that the loop keeps sending after an acceptance that leaves the list the same length.

@@ -223,11 +223,9 @@
             }
             //返回的结果不对的话重新发送先
             string rs = www.text;
-            int left = sendMsgs.Count;
-            CheckResult(rs, sendMsgs[0], ref sendMsgs);
-            // CheckResult shortens the list only on an accepted reply; an unchanged count means
-            // rejection or an unreadable reply.
-            if (sendMsgs.Count == left) { yield break; }
+            // CheckResult reports whether the reply was accepted; the reloaded list can keep its
+            // length when other calls queued reports meanwhile, so its count proves nothing.
+            if (!CheckResult(rs, sendMsgs[0], ref sendMsgs)) { yield break; }
         }
         #endregion
     }
@@ -353,17 +351,16 @@
     /// 检查发送结果 主要用于展示
     /// </summary>
     /// <param name="rs"></param>
-    public static void CheckResult(string rs, string fstr, ref List<string> sendMsgs)
-    {
-        // Used by the int overload's loop, which reads the list's count after each call to decide
-        // whether to keep sending.
+    public static bool CheckResult(string rs, string fstr, ref List<string> sendMsgs)
+    {
+        // Used by the int overload's loop, which keeps sending only while this returns true.
         Debug.Log("服务器返回结果 ： " + rs);
         #region 处理结果
         Hashtable ht = new Hashtable();
         if (rs == null || rs.Length < 3)
         {
             Debug.Log(" result length error");
-            return;
+            return false;
         }
         rs = rs.Substring(1, rs.Length - 2);
         string[] splitRs = rs.Split(',');
@@ -384,41 +381,34 @@
             string result = ht["status"].ToString();
             if (result == "1")
             {
+                // Works on the queue as it is stored now, not on this caller's list, so reports
+                // queued by other calls during the request are kept: stored a|b|c with fstr a
+                // saves b|c and reloads the list as [b, c].
+                List<string> stored = new List<string>();
+                foreach (var item in PlayerPrefs.GetString(saveStr).Split('|'))
+                {
+                    if (item != string.Empty)
+                    {
+                        stored.Add(item);
+                    }
+                }
                 // List.Remove drops only the first match, so each duplicate entry needs its own
                 // accepted reply.
-                sendMsgs.Remove(fstr);
-
-                string lastStr = string.Empty;
-                for (int i = 0; i < sendMsgs.Count; i++)
-                {
-                    lastStr += sendMsgs[i];
-                    if (i != sendMsgs.Count - 1)
-                    {
-                        lastStr += "|";
-                    }
-                }
-                // Rewrites the stored queue from the list: a|b|c with fstr a saves b|c and reloads
-                // the list as [b, c].
-                PlayerPrefs.SetString(saveStr, lastStr);
+                stored.Remove(fstr);
                 sendMsgs.Clear();
-                string strs2 = PlayerPrefs.GetString(saveStr);
                 // When the last entry is accepted the key is removed and the list stays empty,
                 // ending the caller's loop.
-                if (strs2 == string.Empty) { PlayerPrefs.DeleteKey(saveStr); }
+                if (stored.Count == 0) { PlayerPrefs.DeleteKey(saveStr); }
                 else
                 {
-                    string[] strs = strs2.Split('|');
-                    foreach (var item in strs)
-                    {
-                        if (item != string.Empty)
-                        {
-                            sendMsgs.Add(item);
-                        }
-                    }
+                    PlayerPrefs.SetString(saveStr, string.Join("|", stored.ToArray()));
+                    sendMsgs.AddRange(stored);
                 }
+                return true;
             }
         }
         #endregion
+        return false;
     }
     #endregion
 }
